The converter's tests check each rule on its own, one small fragment at a time. Yet the class promises page shapes read with the loaders' own XPaths, and there are none. Nothing shows that the rules together still give a document a loader can query the way it does in practice. Examples are hidden fields in a form whose inputs are never closed, prices in rows whose cells are never closed, or a title and script data in the head. I want realistic whole-page cases, queried by XPath, so a change to nesting or escaping that breaks a loader shows up here first.

The class summary already announces two halves: the converter's rules, then page shapes read with the loaders' XPaths. Only the first half exists. Every test feeds a short fragment built to show one behaviour: the root being trimmed, names and attributes being rewritten, unclosed tags nesting, entities being escaped, scripts becoming CDATA, a missing script end tag throwing, and well-formed input passing through. Nothing checks that these rules combine into something a loader can query. The loaders are what depend on this output.

That gap matters because the rules interact in ways that surprise. An unclosed input does not end where the next input starts. It stays open, so a form with three hidden fields becomes three nested input elements. The unclosed-tags test shows this with a two-input form and a fixed path. A loader never writes /FORM/input/input/input, though. It asks for //input[@name='sid']/@value and relies on the descendant axis to reach the field whatever its depth. I want a case that queries the way a loader does.

The first addition is a small helper next to Text. Text returns the Value of the first match or null. A results page has several rows, and the natural assertion is "these are the departure times, in this order". A helper that collects the Value of every node that SelectNodes matches, as a string array, lets me compare against an array literal with Assert.Equal. Because it uses Value, the same helper works for text nodes, CDATA nodes and attribute nodes alike, which is how Text already behaves.

The second case is a search form page. It is XHTML with leading whitespace skipped, an XML declaration, a DOCTYPE and the xmlns attribute on html. The FORM tag is uppercase, the action attribute is single-quoted and carries a bare query string, one type value is unquoted, and a checkbox has a bare checked attribute. The present rules say the declaration, DOCTYPE and xmlns go, so unprefixed paths match. The FORM keeps its case and closes as </FORM>. Each input holds the next one. The single quotes become double. checked becomes checked="checked". The action's "&b=2" does not look like an entity and should be escaped. Loaded back, /html/body/FORM[@name='search']/@action should read "/go?a=1&b=2". //FORM//input[@name='sid']/@value should read "S1", and //input[@name='oneway']/@checked should read "checked". I also pin the nesting explicitly with /html/body/FORM/input/input/input[@name='oneway']. That way the descendant queries are not accidentally passing for some other reason.

The bare ampersand inside an attribute holding a query string is the one piece the rule tests do not quite cover. The escaping theory uses "a & b", with spaces around the ampersand. A URL parameter like "a=1&b=2" has a letter right after the ampersand and no semicolon. So I add that string as a row of AmpersandsAndLessThanThatStartNoMarkupAreEscaped. The theory puts the raw value both into a title attribute and into the element text, and expects both to read back unchanged. The form case then rests on a rule that is pinned on its own.

The third case is a results table. Each row has three cells, none of them closed, ended by </tr>. There is a nowrap on the first cell, a price written with &nbsp;, and a stray </div> after the second row. By the nesting rule, the first td holds "07:10" and then the second td, which holds "XY 123" and then the third td with the price. At </tr> all three close in reverse order. Under the escaping rule, &nbsp; is not one of the XML entities, so it survives as literal text. The theory's first row shows "1&nbsp;2" reading back as "1&nbsp;2". That is what a loader actually gets for a price, and a case that says so explicitly is worth having. It means anyone parsing prices has to handle that literal, and it shows that the converter does not turn it into U+00A0.

For the table I query the way a loader would. //table[@id='results']/tr[@class='row']/td/text() selects only the direct text of the outer cell in each row, giving "07:10" and "18:45". That works because td/text() does not descend into the nested cells. //tr[@class='row']//td[@class='price']/text() gives the two price strings, with the descendant step reaching the third, innermost cell. //tr[2]/td/@nowrap reads "nowrap", which confirms the bare attribute rewrite on a second row too. The stray </div> matches nothing open and should vanish. If it instead closed the table early, the second row would move or disappear, and the array comparison would fail with a clear mismatch.

The fourth addition is a theory of small pages, each with the XPath a loader would use and the expected value. The first has a leading comment and an uppercase TABLE root, with a <p> after the root that the root rule cuts. The second cell holds "12&amp;3", so /TABLE/TR/TD[2]/text() should give "12&3", because &amp; is one of the XML entities and loads as "&". The second page has a title written with &gt;, which should read "Flights > Results". The third page is a head script with a bare "<" in its body. The script test shows that script bodies become CDATA. A body without "]]>" should form a single CDATA section, so /html/head/script/text() returns the whole body as one node's Value. The last page is a price split by a sup element, read as /div/span[@class='fare']/sup/text().

I considered asserting exact output strings for these pages, as the rule tests do. That would duplicate the rule tests and make the page cases brittle against harmless changes. An example is how a void element's end tag is spelled. The point of this half is to prove what loaders observe, so the assertions go through XPath and Value. The one place where structure itself matters, the nesting of the inputs, gets an explicit path.

I also considered putting these cases into the existing theories as extra rows. That mixes two purposes. The rule tests read best as minimal demonstrations, and a long page inside an InlineData next to three-word inputs hides what each row proves. Separate tests after the existing ones, introduced in the file's header comment, keep the two halves apart as the summary describes. The header comment currently ends with scripts, styles and input that is already fine. I extend it to say that whole pages are then read back with loader-style XPaths, so the comment stays true.

Some edge cases need care. Text returns null when a path matches nothing, so a broken nesting in the form case fails as an assertion mismatch rather than a NullReferenceException. The new helper returns an empty array in that situation, which again fails cleanly against the expected array. XPath positional predicates such as tr[2] count among siblings. Both rows are children of the table, so tr[2] is the second row, and the nested cells do not interfere. The names in the pages are plain placeholders such as "search", "sid", "step" and "XY 123", so nothing ties the cases to a particular site.

Nothing outside the test class changes. ConvertToXHtml is called exactly as before, through Convert and Load. The existing assertions all stay as they are. The only change to an existing test is one more row in the escaping theory, which adds a check and loosens none.

@@ -3,7 +3,8 @@
  * each case proves both the exact text produced and that it is well-formed. The cases cover what
  * is dropped around the root, how names and attributes are rewritten, how unclosed tags nest and
  * how entities and bare markup characters are escaped. They also cover how comments, scripts and
- * styles survive, and input that is already fine.
+ * styles survive, and input that is already fine. Last come whole pages shaped like the ones the
+ * loaders fetch, read back with XPaths of the kind the loaders use.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,17 @@
 			// Returns null instead of throwing when the XPath matches nothing, so a wrong nesting
 			// shows up as an assertion mismatch.
 			return node == null ? null : node.Value;
+		}
+
+		private static string[] Texts(XmlDocument doc, string xpath) {
+			// Every match in document order, so a list of rows compares against one array and a
+			// wrong nesting shows up as a missing or extra value.
+			XmlNodeList nodes = doc.SelectNodes(xpath);
+			string[] values = new string[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++) {
+				values[i] = nodes[i].Value;
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -96,6 +108,7 @@
 		[InlineData("1&nbsp;2", "1&nbsp;2")]
 		[InlineData("&#160;&#x20AC;&amp;&lt;&gt;&quot;&apos;", "\u00a0\u20ac&<>\"'")]
 		[InlineData("a & b < c &#1; &#X41;", "a & b < c &#1; &#X41;")]
+		[InlineData("/go?a=1&b=2", "/go?a=1&b=2")]
 		public void AmpersandsAndLessThanThatStartNoMarkupAreEscaped(string raw, string read) {
 			XmlDocument doc = Load("<p title=\"" + raw + "\">" + raw + "</p>");
 			Assert.Equal(read, doc.DocumentElement.InnerText);
@@ -134,5 +147,49 @@
 		public void PlainTextAndWellFormedXmlComeBackUnchanged(string content) {
 			Assert.Equal(content, Convert(content));
 		}
+
+		[Fact]
+		public void SearchFormPageGivesItsHiddenFieldsByName() {
+			// An XHTML page with declaration and namespace, a form whose inputs are never closed, an
+			// unquoted and a single-quoted attribute and a bare checked. The loader finds the hidden
+			// fields by name at whatever depth the nesting puts them.
+			XmlDocument doc = Load("\r\n<?xml version=\"1.0\"?>\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"x.dtd\">\r\n"
+				+ "<html xmlns=\"http://www.w3.org/1999/xhtml\"><body><FORM name=\"search\" action='/go?a=1&b=2'>"
+				+ "<input type=\"hidden\" name=\"sid\" value=\"S1\"><input type=hidden name=\"step\" value=\"2\">"
+				+ "<input type=\"checkbox\" name=\"oneway\" checked></FORM></body></html>");
+			Assert.Equal("/go?a=1&b=2", Text(doc, "/html/body/FORM[@name='search']/@action"));
+			Assert.Equal("S1", Text(doc, "//FORM//input[@name='sid']/@value"));
+			Assert.Equal("2", Text(doc, "//FORM//input[@name='step']/@value"));
+			Assert.Equal("checked", Text(doc, "//input[@name='oneway']/@checked"));
+			// Each unclosed input holds the next, so the last one sits three deep.
+			Assert.NotNull(doc.SelectSingleNode("/html/body/FORM/input/input/input[@name='oneway']"));
+		}
+
+		[Fact]
+		public void ResultTableGivesOneValuePerRow() {
+			// Rows whose cells are never closed: each td holds the next one until </tr>, the price
+			// keeps its &nbsp; as literal text and the stray </div> between the rows vanishes.
+			XmlDocument doc = Load("<html><body><table id=\"results\">"
+				+ "<tr class=\"row\"><td nowrap>07:10<td>XY 123<td class=\"price\">49,00&nbsp;EUR</tr>"
+				+ "<tr class=\"row\"><td nowrap>18:45<td>XY 125<td class=\"price\">1.049,00&nbsp;EUR</tr></div>"
+				+ "</table></body></html>");
+			Assert.Equal(new[] { "07:10", "18:45" }, Texts(doc, "//table[@id='results']/tr[@class='row']/td/text()"));
+			Assert.Equal(new[] { "XY 123", "XY 125" }, Texts(doc, "//tr[@class='row']/td/td/text()"));
+			Assert.Equal(new[] { "49,00&nbsp;EUR", "1.049,00&nbsp;EUR" }, Texts(doc, "//tr[@class='row']//td[@class='price']/text()"));
+			Assert.Equal("nowrap", Text(doc, "//tr[2]/td/@nowrap"));
+		}
+
+		[Theory]
+		[InlineData("<!-- cached --><TABLE><TR><TD>Total</TD><TD>12&amp;3</TD></TR></TABLE><p>ignored</p>",
+			"/TABLE/TR/TD[2]/text()", "12&3")]
+		[InlineData("<html><head><title>Flights &gt; Results</title></head><body></body></html>",
+			"/html/head/title/text()", "Flights > Results")]
+		[InlineData("<html><head><script>var fares = [49, 59]; if (a<b) x();</script></head></html>",
+			"/html/head/script/text()", "var fares = [49, 59]; if (a<b) x();")]
+		[InlineData("<div><span class=\"fare\">19<sup>99</sup></span></div>",
+			"/div/span[@class='fare']/sup/text()", "99")]
+		public void SmallPagesAnswerTheLoadersXPaths(string page, string xpath, string expected) {
+			Assert.Equal(expected, Text(Load(page), xpath));
+		}
 	}
 }
